A full dump always covers 131072 bytes, whatever EEPROM is fitted behind the target. For a smaller part this means reads past its end, and for a larger one the dump silently stops short. Let callers state the capacity of the EEPROM in bytes and have the full dump cover exactly that. A capacity of zero should be refused. Callers who state nothing must keep today's range.

DumpFull fixes its range with a local, blockCount, set to 128 * 1024, and hands it to DumpBlock.SplitRangeByBlocks. The EEPROM address and the block size can be chosen per instance, but the capacity cannot, and the class summary says as much by listing the only settings. The constant therefore describes one particular part, while EepromAddress invites pointing the same object at another. The name blockCount also misleads, because the value is a number of bytes and not of blocks.

With the default block of 256 bytes, the present lines split 131072 bytes into 512 reads. If the part holds 32768 bytes, only the first 128 of those are meaningful; the other 384 address memory that does not exist, and the device probably either wraps round or fails the read. If it holds 262144 bytes, the same 512 reads return the first half and nothing tells the caller that the rest is absent. Once the capacity is a setting, 32768 gives 128 reads and 262144 gives 1024, and the progress counter follows because it is built from blocks.Length.

I want this as a property beside EepromAddress, since capacity belongs to the chip being addressed and not to a single call. An extra argument on DumpFull would sit badly with the IProgrammingApi interface, which probably fixes that signature for other implementations too. Deriving the size from the EEPROM address is no better, because parts of different capacity can share an address. A plain UInt32 with a named default is enough: the default is 128 * 1024, so an instance that never touches the property passes the same value to SplitRangeByBlocks as before.

Zero needs a decision. It would produce an empty dump that looks like a success, and a ProgressCounter built for zero blocks, whose behaviour I would rather not depend on. I refuse it in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made and before the EEPROM is initialized. A capacity that is not a multiple of the block size relies on SplitRangeByBlocks giving a shorter last block. The loop reads with each block's own size, so that is probably how it works, but it still has to be checked. The cast of the block size to UInt16 is a separate matter and stays as it is. I also keep the setting to dumping and say so in its comment, because burning and verifying take their range from the image; the class summary has to mention the new setting as well.

A test should pin down that an untouched instance still requests 131072 bytes in total, that 32768 with 256-byte blocks yields 128 reads, with the last one at 0x7F00, and that 262144 yields 1024. It should also check that assigning zero throws and leaves the previous capacity in place, and that an uneven capacity such as 1000 never reads beyond its end.

@@ -27,8 +27,8 @@
 namespace Privito.Programming
 {
     /// <summary>
-    /// Block size, EEPROM address and the underlying AcmpApi are the only settings. Every read and
-    /// write is addressed by target address plus EepromAddress.
+    /// Block size, EEPROM address, EEPROM size and the underlying AcmpApi are the only settings.
+    /// Every read and write is addressed by target address plus EepromAddress.
     /// </summary>
     public class AcmpVa7031EepromProgrammingApi : IProgrammingApi
     {
@@ -36,6 +36,30 @@
         /// With no BlockSize set, every burn, verify and dump block is 256 bytes.
         /// </summary>
         public const int BLOCK_SIZE_DEFAULT = 256;
+
+        /// <summary>
+        /// With no EepromSize set, a full dump covers 128 × 1024 = 131072 bytes.
+        /// </summary>
+        public const UInt32 EEPROM_SIZE_DEFAULT = 128 * 1024;
+
+        private UInt32 _eepromSize = EEPROM_SIZE_DEFAULT;
+
+        /// <summary>
+        /// Capacity of the EEPROM in bytes, which is the range DumpFull reads. Burn and Verify take
+        /// their range from the image and do not use it. Zero is rejected.
+        /// </summary>
+        public UInt32 EepromSize
+        {
+            get { return _eepromSize; }
+            set
+            {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "EEPROM size must be greater than zero.");
+                }
+                _eepromSize = value;
+            }
+        }
 
         /// <summary>
         /// Passed to every init, read and write call, so changing it redirects all EEPROM traffic
@@ -146,12 +170,11 @@
 
             var result = new ImageIhexStorage();
 
-            // 128 × 1024 = 131072 is the range split into dump blocks. Each read uses the block's
-            // own address and size.
-            var blockCount = 128 * 1024;
             // The block size is cast to UInt16, so a BlockSize above 65535 would wrap.
             var blockSize = (UInt16)GetBlockSize(FlashOperation.DUMP);
-            var blocks = DumpBlock.SplitRangeByBlocks((UInt32)blockCount, blockSize).ToArray();
+            // EepromSize is the range in bytes split into dump blocks. Each read uses the block's
+            // own address and size.
+            var blocks = DumpBlock.SplitRangeByBlocks(EepromSize, blockSize).ToArray();
 
             progress.Report(0);
             var progressTotal = new ProgressCounter(progress, blocks.Length);
